The custom button reacts only to the mouse. When it has keyboard focus nothing on its face shows that focus, because the painting replaces the standard look. Holding the space key also leaves the face unchanged, even though releasing it still clicks the button. Keyboard users therefore cannot tell which button is focused or see that it is being pressed.

Wanted: a focus cue drawn on the face when the button has focus and the system shows focus cues. A space press should show the same pressed face as a left mouse press, including RememberPress behaviour. Mouse-only behaviour stays exactly as it is.

The button sets UserPaint and AllPaintingInWmPaint, so OnPaint alone decides what the face looks like. OnPaint draws the base face, which is Draw or DrawDisabled depending on Enabled. It then picks an overlay from MouseStateCurrent and draws the centered caption with its faint shadow, shifted by one pixel up and left when the state is MousePressed. Nothing in that sequence asks whether the control has focus, so the standard focus rectangle a Button would show never appears. The only things that change MouseStateCurrent are the four mouse handlers and PerformUnpress. A key press never touches it.

The keyboard still works underneath, because the class derives from Button and the base class probably still turns a space release into a Click. That is the awkward part. The button responds to the keyboard but never looks like it does. Take a 168 by 40 button whose pointer is elsewhere. Today a space press leaves MouseStateCurrent where it was and no overlay changes, and the Click simply arrives on release. I want the key down to set MousePressed, so the face gets the Linen overlay from DrawClicked and the caption moves to the pressed offset. On release the state should fall back to MouseElsewhere, which is what the pointer position gives.

For the focus cue I follow the pattern of the drawing region, which has one public method per layer. A new DrawFocus method draws the system dotted focus rectangle through ControlPaint.DrawFocusRectangle, inset three pixels on every side so it clears the one-pixel border. For the default 168 by 40 size that gives a rectangle at 3,3 of 162 by 34. For the 95 by 21 button used in the tests it gives 89 by 15. If either client dimension is 6 or less the inset leaves no room, so the method returns without drawing rather than passing an empty or negative size.

OnPaint calls DrawFocus last, after the caption and after sf.Dispose, and only when Focused and ShowFocusCues are both true. Drawing it last means a long caption cannot cover it. Gating on ShowFocusCues lets the system setting decide whether mouse users see the cue at all, which matches how standard buttons behave. Mouse-only use therefore paints exactly what it paints now whenever the system hides focus cues. The OnPaint summary that lists the layers has to mention the new last layer, or it becomes wrong.

Focus changes need a repaint, because the cue now depends on focus. The base class probably invalidates on focus changes already, but I do not want the look to depend on that. So OnGotFocus and OnLostFocus call Invalidate after the base call. An extra invalidate only costs a repaint.

For the key press I override OnKeyDown and OnKeyUp instead of adding KeyDown handlers next to the mouse handlers. Overrides let me control whether my state change comes before or after the base class. They also keep the keyboard handling out of AddHandlers, which is about mouse events. A new private field, _key_pressed, records that the current pressed state comes from the space key.

OnKeyDown acts only on Keys.Space, and only when no keyboard press is already running and the state is not already MousePressed. The first condition matters because of auto-repeat: holding space sends key downs repeatedly, and each would otherwise invalidate for nothing. The second condition covers a button already held by the left mouse button, or one kept pressed by RememberPress. In that case the face already shows the press, so the key owns nothing. As a result, _key_pressed is true only when the key itself changed the state.

OnKeyUp ends the keyboard press before calling the base class, so by the time Click runs the face already shows the released state. The release mirrors the mouse rules. Under RememberPress the pressed face stays until PerformUnpress, exactly as after a left press and release. Otherwise the state becomes whatever the pointer gives. Unlike MouseUp there is no event location, so a new StateFromPointer helper converts MousePosition with PointToClient and tests it against ClientRectangle. That is the same containment test MouseUp already applies to e.Location.

A keyboard press opens a gap the mouse handlers do not know about. While space is held, moving the pointer out fires MouseLeave, and with RememberPress off that handler drops straight to MouseElsewhere. The face would pop back up while the key is still down. MouseEnter and MouseUp have the same problem. All three currently share the condition that RememberPress is off or the state is not MousePressed.

I move that condition into a KeepsPressedState helper that also returns true while _key_pressed is set, and the handlers test its negation. When no key press is running, the negation reduces to RememberPress being off or the state not being MousePressed, which is the current test. Mouse-only behaviour is unchanged. The comments in MouseLeave and MouseUp say what keeps the pressed state, so they must now name the space key as well. MouseDown stays as it is: a left press during a key press sets MousePressed, which it already is.

Losing focus in the middle of a space press needs care. The key release then goes to whichever control took focus, so OnKeyUp here never runs and _key_pressed would stay true forever. That would lock out the mouse handlers through KeepsPressedState. OnLostFocus therefore clears the flag and sets the state from the pointer. It does this even under RememberPress, because the base class probably abandons its own press too, so no Click follows and there is nothing to remember. Disabling the button while space is held probably moves focus away as well, so this path covers that case too.

PerformUnpress now also clears _key_pressed. If a caller forces the button up while space is held, the later key release then finds no keyboard press and leaves the face alone. Otherwise the release would recompute the state from the pointer on top of the caller's decision. The summary on PerformUnpress says this so callers with RememberPress know what to expect.

The existing callers construct the buttons, set Text, the two gradient colors and RememberPress to false. None of those members change, and with RememberPress off the mouse behaviour is the same. The test that compares a disabled default button with a disabled red one still compares two unfocused faces, so the focus layer does not enter it.

Tests should pin down several things. A space key down on a button sets the pressed state, and a repeated key down does not repaint again. The release returns the state to plain or hover according to the pointer when RememberPress is off. With RememberPress on, the pressed state stays after release until PerformUnpress. A MouseLeave during a held key leaves the pressed state in place. Losing focus during the press clears it. With focus and focus cues on, the painted face differs from the unfocused face only inside the inset rectangle.

@@ -1,10 +1,12 @@
 /*
  * Draws a button whose face is painted entirely by its own OnPaint: a two-half diagonal gradient
  * with a glossy top band and a thin border, then an overlay for the current mouse state, then a
- * shadowed, centered caption. The mouse handlers update MouseStateCurrent and call Invalidate, and
- * OnPaint reads that state to choose the overlay and the text offset. When RememberPress is set, a
- * left press stays pressed through later enter, leave and release events until PerformUnpress
- * clears it.
+ * shadowed, centered caption, and last a dotted focus cue when the button has focus and the system
+ * shows focus cues. The mouse handlers and the space key update MouseStateCurrent and call
+ * Invalidate, and OnPaint reads that state to choose the overlay and the text offset. Holding space
+ * shows the pressed face just as a left press does, and the mouse cannot clear it until the key is
+ * released or focus is lost. When RememberPress is set, a left press or a completed space press
+ * stays pressed through later enter, leave and release events until PerformUnpress clears it.
  */
 using System;
 using System.ComponentModel;
@@ -66,11 +68,33 @@
             this.MouseUp += new MouseEventHandler(CustomButton_MouseUp);
         }
 
+        /// <summary>
+        /// True while the current pressed state must not be changed by the mouse: either a space
+        /// key press is in progress, or RememberPress holds an earlier press.
+        /// </summary>
+        private bool KeepsPressedState()
+        {
+            if (_key_pressed)
+                return true;
+
+            return RememberPress && MouseStateCurrent == MouseState.MousePressed;
+        }
+
+        /// <summary>
+        /// The state the pointer alone would give: hover when it is over the button, plain
+        /// otherwise. Used when a press ends without a mouse event that carries a location.
+        /// </summary>
+        private MouseState StateFromPointer()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition)) ? MouseState.MouseOver : MouseState.MouseElsewhere;
+        }
+
         private void CustomButton_MouseLeave(object sender, EventArgs e)
         {
             // With RememberPress on, a pressed button keeps its pressed state when the pointer
-            // leaves; otherwise leaving always drops back to the plain state.
-            if (!RememberPress || MouseStateCurrent != MouseState.MousePressed)
+            // leaves, and so does a button held down with the space key; otherwise leaving always
+            // drops back to the plain state.
+            if (!KeepsPressedState())
             {
                 MouseStateCurrent = MouseState.MouseElsewhere;
                 Invalidate();
@@ -79,7 +103,7 @@
 
         private void CustomButton_MouseEnter(object sender, EventArgs e)
         {
-            if (!RememberPress || MouseStateCurrent != MouseState.MousePressed)
+            if (!KeepsPressedState())
             {
                 MouseStateCurrent = MouseState.MouseOver;
                 Invalidate();
@@ -102,8 +126,9 @@
         private void CustomButton_MouseUp(object sender, MouseEventArgs e)
         {
             // Under RememberPress a pressed state survives the release, so in this class only
-            // PerformUnpress can clear it.
-            if (!RememberPress || MouseStateCurrent != MouseState.MousePressed)
+            // PerformUnpress can clear it. A release while the space key still holds the button
+            // down leaves the pressed face in place as well.
+            if (!KeepsPressedState())
             {
                 // The release point decides the new state, so releasing outside the bounds shows
                 // the plain face instead of the hover overlay.
@@ -166,6 +191,19 @@
             using (Brush brush = new LinearGradientBrush(new Rectangle(ClientSize.Width / 2, 0, ClientSize.Width - ClientSize.Width / 2, ClientSize.Height), Color.FromArgb(0, 180, 255, 255), Color.FromArgb(150, Color.Linen), LinearGradientMode.BackwardDiagonal)) buff.FillRectangle(brush, ClientSize.Width / 2, 0, ClientSize.Width - ClientSize.Width / 2, ClientSize.Height);
             using (Brush brush = new LinearGradientBrush(new Rectangle(0, 0, ClientSize.Width / 2, ClientSize.Height), Color.FromArgb(0, 180, 255, 255), Color.FromArgb(150, Color.Linen), LinearGradientMode.ForwardDiagonal)) buff.FillRectangle(brush, 0, 0, ClientSize.Width / 2, ClientSize.Height);
 
+		}
+		
+		/// <summary>
+		/// Draws the standard dotted focus rectangle three pixels inside the border, so it clears
+		/// the one-pixel frame drawn by Draw and DrawDisabled. Skipped when the button is too small
+		/// to leave any room inside that inset.
+		/// </summary>
+		public void DrawFocus(Graphics buff)
+		{
+			if (ClientSize.Width <= 6 || ClientSize.Height <= 6)
+				return;
+
+			ControlPaint.DrawFocusRectangle(buff, new Rectangle(3, 3, ClientSize.Width - 6, ClientSize.Height - 6));
 		}
 		
 		#region Draw properites
@@ -251,10 +289,18 @@
         MouseState MouseStateCurrent;
 
         /// <summary>
-        /// Force unpress
+        /// True from a space key press that set the pressed state until that key is released or
+        /// the button loses focus.
+        /// </summary>
+        bool _key_pressed = false;
+
+        /// <summary>
+        /// Force unpress; this also ends a space key press in progress, so the later key release
+        /// leaves the face alone.
         /// </summary>
         public void PerformUnpress()
         {
+            _key_pressed = false;
             MouseStateCurrent = MouseState.MouseElsewhere;
             Invalidate();
         }
@@ -262,8 +308,9 @@
 		#region Events
 		bool Invalidating = false;
 		/// <summary>
-		/// Paints in layers: base face by Enabled, then the mouse-state overlay, then the caption;
-		/// overlays use translucent colors, so this order matters.
+		/// Paints in layers: base face by Enabled, then the mouse-state overlay, then the caption,
+		/// and last the focus cue when the button is focused; overlays use translucent colors, so
+		/// this order matters.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -316,9 +363,74 @@
 				using (Brush brush = new SolidBrush(Color.FromArgb(50,Color.White))) e.Graphics.DrawString(_text,Font,brush,new RectangleF(new PointF(recf.Location.X + 1,recf.Location.Y + 1),recf.Size),sf);
 				using (Brush brush = new SolidBrush(ForeColor)) e.Graphics.DrawString(_text,Font,brush,recf,sf);
 				sf.Dispose();
+
+				// The focus cue goes on top of everything so a long caption cannot hide it; it follows
+				// ShowFocusCues, so it stays hidden whenever the system hides focus cues.
+				if (Focused && ShowFocusCues)
+					DrawFocus(e.Graphics);
 			}
 
 			Invalidating = false;
+		}
+
+		/// <summary>
+		/// Space presses the button from the keyboard, as it does for a standard Button. Only the
+		/// first key down of a press counts, so auto-repeat does not repaint, and a button already
+		/// pressed by the mouse or by RememberPress is left as it is.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !_key_pressed && MouseStateCurrent != MouseState.MousePressed)
+			{
+				_key_pressed = true;
+				MouseStateCurrent = MouseState.MousePressed;
+				Invalidate();
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Releasing space ends the keyboard press before the base class raises Click. Under
+		/// RememberPress the pressed face stays until PerformUnpress, as after a mouse press;
+		/// otherwise the face returns to whatever the pointer position gives.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && _key_pressed)
+			{
+				_key_pressed = false;
+				if (!RememberPress)
+				{
+					MouseStateCurrent = StateFromPointer();
+					Invalidate();
+				}
+			}
+
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus cue is painted by OnPaint, so gaining focus needs a repaint.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Losing focus in the middle of a space press cancels it, even under RememberPress: the
+		/// key release goes to another control, so nothing here would ever end the press.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if (_key_pressed)
+			{
+				_key_pressed = false;
+				MouseStateCurrent = StateFromPointer();
+			}
+
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 		#endregion
 
